When the platform declines to open the FAQ, wiki or connection guide page without raising an error, the help menu ignores it and nothing is recorded. Such a refusal should be logged like any other failure to open, with the address involved, so dead menu entries can be diagnosed.

The three web entries in the help menu each await Browser.OpenAsync inside a try block and discard what it returns. That call yields a bool, and false means the page was not launched. The catch after each call only sees exceptions, so the comment's promise that each browser call logs its own error holds for a throw but not for a refusal. In that second case the method carries on as if the page had opened.

I want the refusal to travel the route that already exists for errors. A small private helper awaits the launch, checks the result and throws an InvalidOperationException naming the address when it is false. Each case keeps its own catch, so there is still one place per entry where a failure is recorded. Testing the bool in every case would repeat the same check and message three times. Showing an alert is another possibility, but it would need new localized wording and would change what the user sees; the comment says a failed page ends quietly, and I keep that.

Take the FAQ entry with OpenAsync returning false: today the try block completes normally and the catch never runs. With the helper, the exception reaches that catch carrying a message that the browser did not open the FAQ address. If OpenAsync returns true, the helper simply returns and the outcome is as before. If OpenAsync itself throws, its exception passes through the helper unchanged, so the original type and message are preserved.

The helper takes a string, which the three address constants probably are, though that needs confirming by a build. The comment above the wiki call should mention refusals so that it describes both kinds of failure. A test would have to substitute the static Browser, and should pin down that false produces exactly one logged error containing the address, that true produces none, and that neither outcome lets an exception escape the selection.

@@ -116,11 +116,11 @@
         {
             case MenuItemType.OnlineWiki:
             {
-                // Each browser call catches and logs its own error, so a page that fails to open
-                // ends quietly.
+                // Each browser call catches and logs its own error, a refused launch included, so
+                // a page that fails to open ends quietly.
                 try
                 {
-                    await Browser.OpenAsync(AppConstants.OnlineWikiUrl);
+                    await OpenPageAsync(AppConstants.OnlineWikiUrl);
                 }
                 catch (Exception e)
                 {
@@ -134,7 +134,7 @@
             {
                 try
                 {
-                    await Browser.OpenAsync(AppConstants.FaqUrl);
+                    await OpenPageAsync(AppConstants.FaqUrl);
                 }
                 catch (Exception e)
                 {
@@ -148,7 +148,7 @@
             {
                 try
                 {
-                    await Browser.OpenAsync(AppConstants.ConnectDiagramUrl);
+                    await OpenPageAsync(AppConstants.ConnectDiagramUrl);
                 }
                 catch (Exception e)
                 {
@@ -165,6 +165,17 @@
                 break;
             default:
                 break;
+        }
+    }
+
+    private static async Task OpenPageAsync(string url)
+    {
+        // OpenAsync can report a failure by returning false instead of throwing. Throwing here
+        // hands that case to the caller's catch, so it is logged like any other failure.
+        var opened = await Browser.OpenAsync(url);
+        if (!opened)
+        {
+            throw new InvalidOperationException($"The browser did not open '{url}'.");
         }
     }
 
